When a check over several entries fails, the message states the rule but not the entry that broke it. Whoever prepares a long product list, a set of users or the receipt's header and footer lines has to hunt for the culprit. A repeated hot key comes back with no message at all. Each such failure should name the entry by its position counted from 1, and for a product also its prod_id, ahead of the existing text. A repeated hot key should name both products. The first product in a list must never be called a duplicate.

The checks that walk over several entries all stop at the first bad one, and that is the moment when the code knows exactly which entry is at fault. It throws that knowledge away. In CheckSetting the loop variable s is the offending line, yet the message is only the length limit. In the user loop and in ArgCheckingPLUList it is the same: the caller gets an error code and a rule, with nothing that points at the user or product concerned.

The footer and header case is the clearest. Both loops put the identical text into message, so a caller cannot even tell whether the footer or the header is wrong. Take a footer whose first line is "Thank you" and whose second line has 40 characters. Today the result is ExceptionError with "Max length for header and foter is: 31". With the position included it becomes "Footer line 2: Max length for header and foter is: 31", which can be acted on directly.

For users, suppose the first has the password "1234" with a valid role and the second has "123456". The second fails the length rule, and today the text is "Correct password length is: 1-5". I want "User 2: Correct password length is: 1-5". The role rule in the same loop needs the same treatment, otherwise half of the user failures would still be anonymous. I put neither the password nor its length into the message, since that text may well end up on a screen or in a log.

The product list has the weakest report of all. When an item has the same memory value as the one just before it, the method returns DuplicatedHotkey straight away, and message is still empty: either the initial empty string or what the last passing item left there. Two products with memory 5 in a row therefore give a code and no words. If the second has prod_id 102, the new message is "PLU 2 (prod_id 102): Hot_key is the same as that of PLU 1".

Naming the earlier product is safe because of how the comparison works. lastHotKey always holds the value of the item immediately before, so the clash is always with position minus one. I deliberately leave the hot key number itself out of the text. What is compared is memory, and I am not sure that it is the number a user enters for a hot key; a figure that looks slightly off would mislead more than the two positions help.

Writing that message exposes a flaw in the starting value. lastHotKey begins at -1, so a first product whose memory is -1 matches it and is returned as DuplicatedHotkey although nothing comes before it. With a message about the neighbour, that would read as a clash with PLU 0, which does not exist. I let the comparison count only from the second item onwards. The first product then goes to ArgCheckingPLU, whose own rules probably reject a negative memory with an ordinary error.

That is the one place where a result code can differ for the same input, so I want it stated openly. Every later item can only be compared with the value of an item that has already passed, so the condition on the position makes no difference there. Repeats that are not adjacent are still not reported as DuplicatedHotkey. Catching them would refuse lists that are accepted today, and that is a separate decision from saying which entry failed.

For the wording I prefer a prefix over rewriting each rule's text. The existing sentence stays whole at the end, including the spelling "foter", so anyone who searches for part of the message still finds it. A caller that compares the complete text for equality would notice the difference. I think that is unlikely, given that the methods also return a code, but it still has to be checked in the program before this goes in.

Another way would be to hand the position back as a further out parameter. That changes the signatures of internal methods, forces every caller to take part, and still leaves each of them to compose a sentence. The message is already the channel for explaining a failure to a person, so the position belongs there. One small helper, describeEntry, builds the text for lines and users, and describePLU does it for products, so that the format does not drift between checks.

Products get their prod_id as well because a position alone is awkward in a long list, particularly if the caller has sorted or filtered it before sending. The prod_id may itself be the value that is wrong, and then it is still useful to see it. ArgCheckingPLU keeps its own message as it is; only the list method adds the prefix after a failure. A caller that checks one product on its own has no position to speak of and sees the same text as before.

The two title loops each carry the same length test and the same message. Adding a position to both would mean repeating a longer expression twice, so I move the test for one line into checkTitleLine and let the loops count. It takes a single string rather than the whole collection because the loops only show that FooterTitle and HeaderTitle can be enumerated as strings. I do not want to depend on either being an array or a particular kind of list.

Counting needs a little care. All the loops are foreach, so I keep a position variable that goes up at the start of each pass and is therefore 1 for the first entry. In CheckSetting it goes back to 0 between footer and header, so the first header line is "Header line 1" whatever the footer's length. The order stays footer first, then header. The limit stays too: 31 characters pass and 32 fail.

On success the message has to remain empty. checkTitleLine sets it to an empty string before testing, so a passing line leaves nothing behind, and an empty footer and header still return OK with the value set at the top of CheckSetting. In the product list a prefix is only built when the result is not OK. Two comments also need mending: the one saying that header and footer share a message, and the one saying that a duplicate leaves message empty.

A test should pin the exact texts for a long line in the footer and one in the header, with the header position starting from 1 after a footer of several lines. It should cover a bad password and a bad role on a user other than the first, a bad product in the middle of a list, and two adjacent equal memory values. It should also check that equal values separated by another product do not give DuplicatedHotkey, that a first product with memory -1 does not either, and that valid input leaves message empty.

@@ -4,6 +4,10 @@
  * allowed range in message. When every rule passes it returns CommandResult.OK with an empty
  * message. ArgCheckingPLUList runs ArgCheckingPLU on each item, so both share the same PLU rules
  * and the small digit-counting helper fits.
+ *
+ * When a rule fails on one entry of several (a footer or header line, a user, a PLU in a list), the
+ * message starts with the kind of entry and its position, counted from 1. describeEntry and
+ * describePLU build that text.
  */
 using System.Collections.Generic;
 using Bravenex.LegacyZendalorModel;
@@ -64,25 +68,22 @@
         internal static CommandResult CheckSetting(netPrinterSetting netPrinterSetting, out string message)
         {
             message = "";
-            // Footer lines are checked before header lines. A line of 32 or more characters fails,
-            // so the longest accepted line is 31 characters. The message is the same for header
-            // and footer.
+            // Footer lines are checked before header lines. The position starts again at 1 for the
+            // header, and the message says which of the two parts the line belongs to.
+            int position = 0;
             foreach (string s in netPrinterSetting.FooterTitle)
             {
-                if (s.Length >= Global.HEDER_FOOTER_LENGTH)
-                {
-                    message = "Max length for header and foter is: " + (Global.HEDER_FOOTER_LENGTH - 1);
-                    return CommandResult.ExceptionError;
-                }
-            }
-
+                position++;
+                if (checkTitleLine("Footer line", position, s, out message) != CommandResult.OK)
+                    return CommandResult.ExceptionError;
+            }
+
+            position = 0;
             foreach (string s in netPrinterSetting.HeaderTitle)
             {
-                if (s.Length >= Global.HEDER_FOOTER_LENGTH)
-                {
-                    message = "Max length for header and foter is: " + (Global.HEDER_FOOTER_LENGTH - 1);
-                    return CommandResult.ExceptionError;
-                }
+                position++;
+                if (checkTitleLine("Header line", position, s, out message) != CommandResult.OK)
+                    return CommandResult.ExceptionError;
             }
 
             return CommandResult.OK;
@@ -104,20 +105,25 @@
                 return CommandResult.ExceptionError;
             }
 
+            int position = 0;
             foreach (netUser user in userList)
             {
+                position++;
+
                 // A password must have 1 to 5 characters. For example, "123456" fails here before
-                // its role is looked at.
+                // its role is looked at. The message names the user by position only and never
+                // repeats the password.
                 if (user.Password.Length == 0 || user.Password.Length > 5)
                 {
-                    message = "Correct password length is: 1-5";
+                    message = describeEntry("User", position, "Correct password length is: 1-5");
                     return CommandResult.ExceptionError;
                 }
 
                 if (!(user.Role == (byte)ConstDefines.UserRole.NormalUser || 
                     user.Role == (byte)ConstDefines.UserRole.AdminUser))
                 {
-                    message = "Correct role value is 'UserRole.NormalUser' as NormalUser and 'UserRole.AdminUser' as AdminUser";
+                    message = describeEntry("User", position,
+                        "Correct role value is 'UserRole.NormalUser' as NormalUser and 'UserRole.AdminUser' as AdminUser");
                     return CommandResult.ExceptionError;
                 }
             }
@@ -203,6 +209,44 @@
         }
 
         /// <summary>
+        /// Checks the length of one footer or header line. A line of 32 or more characters fails,
+        /// so the longest accepted line is 31 characters. part says where the line belongs and
+        /// position is its place there, counted from 1. Both are used only in the message.
+        /// </summary>
+        private static CommandResult checkTitleLine(string part, int position, string line, out string message)
+        {
+            message = "";
+            if (line.Length >= Global.HEDER_FOOTER_LENGTH)
+            {
+                message = describeEntry(part, position,
+                    "Max length for header and foter is: " + (Global.HEDER_FOOTER_LENGTH - 1));
+                return CommandResult.ExceptionError;
+            }
+
+            return CommandResult.OK;
+        }
+
+        /// <summary>
+        /// Puts the kind of entry and its position, counted from 1, in front of the text of the
+        /// rule that failed. For example, "User", 2 and "Correct password length is: 1-5" give
+        /// "User 2: Correct password length is: 1-5".
+        /// </summary>
+        private static string describeEntry(string kind, int position, string problem)
+        {
+            return kind + " " + position + ": " + problem;
+        }
+
+        /// <summary>
+        /// Does the same as describeEntry for a PLU and adds its prod_id, because a position alone
+        /// is hard to find in a long list. For example: "PLU 3 (prod_id 102): PLU price is not
+        /// valid".
+        /// </summary>
+        private static string describePLU(netPLU netPLU, int position, string problem)
+        {
+            return "PLU " + position + " (prod_id " + netPLU.prod_id + "): " + problem;
+        }
+
+        /// <summary>
         /// اعتبار سنجی ورودی برای بررسی کالا موردنظر
         /// </summary>
         /// <param name="pluList"></param>
@@ -211,19 +255,28 @@
         internal static CommandResult ArgCheckingPLUList(List<netPLU> pluList, out string message)
         {
             int lastHotKey = -1;
+            int position = 0;
             message = "";
 
             foreach (netPLU PLU in pluList)
             {
+                position++;
+
                 // The memory value is compared only with the item just before it. A repeat that is
-                // not adjacent is not reported as DuplicatedHotkey. When this code is returned,
-                // message is still empty.
-                if (PLU.memory == lastHotKey)
+                // not adjacent is not reported as DuplicatedHotkey. The first item has nothing
+                // before it, so it is never a duplicate, even when its memory equals the starting
+                // value of lastHotKey.
+                if (position > 1 && PLU.memory == lastHotKey)
+                {
+                    message = describePLU(PLU, position,
+                        "Hot_key is the same as that of PLU " + (position - 1));
                     return CommandResult.DuplicatedHotkey;
+                }
 
                 CommandResult result = ArgCheckingPLU(PLU, out message);
                 if (result != CommandResult.OK)
                 {
+                    message = describePLU(PLU, position, message);
                     return result;
                 }
 
